The test installation can only hand back one string: whatever the program wrote to standard output with standard error glued after it. The exit code is thrown away. So a test cannot tell whether a message came out as an error or as normal output, and it cannot check that a failed run also ended with a non-zero code. Tests need a way to run the installed copy and get back output, error and exit code separately. The existing combined-text call, which current tests rely on, must keep returning exactly what it returns today.

Today `Mono.Ejecutar` starts mono with both streams redirected. It drains standard error in the background while reading standard output to the end, then waits up to two minutes for the process to exit. It returns `salida + error.Result`. `Instalacion.Ejecutar` only puts the path of the copied exe in front of the caller's arguments and passes everything through. The single string is all a test ever sees. The process object is disposed at the end of the `using` block, so `proceso.ExitCode` is never read.

That limits what tests can check. The command tests use `Assert.Contains` on the combined text, for example for "No existe el archivo de configuracion". That shows the message appeared somewhere, but not on which stream. It also says nothing about whether the program reported failure to its caller. For a command-line tool run by other software, the exit code is part of the contract. A test cannot pin it down today without starting the process itself.

Take a run that prints "Hola" on standard output, "Falta config" on standard error, and exits with 1. Today the test gets "Hola" followed directly by "Falta config", with whatever line breaks the program wrote, and the 1 is lost. I want the same run to also be available as three parts: `Salida` is the output text, `Error` is the error text, and `Codigo` is 1. A clean run that prints only to standard output and exits with 0 gives an empty `Error` and `Codigo` 0. Its combined text is still just the output.

I will add a small `Resultado` class that carries those three values. It also has a `Texto` property that concatenates output and error in the same order the current code uses. The capture work moves out of `Mono.Ejecutar` into a new `Mono.Correr`, which returns a `Resultado`. `Mono.Ejecutar` keeps its signature and becomes `Correr(carpeta, args).Texto`. Every current caller of `inst.Ejecutar(...)` therefore gets character-for-character the same string as before.

I considered changing the return type of `Ejecutar` itself. Many existing assertions pass its result straight into `Assert.Contains`, and others ignore it, so that would break compiling code for no gain. I also considered an `out int` parameter on `Ejecutar`. That fits poorly with `params string[] args`, which has to be the last parameter, and it would still not separate the streams. A second method returning a small object keeps the old call untouched and gives new tests everything at once.

On `Instalacion`, the exe-first argument list would now be built in two places. I move it into a private helper that both `Ejecutar` and the new `Correr` call. The existing comment about the exe going first moves with it, so it stays next to the code it describes.

`ExitCode` has to be read inside the `using` block, after `WaitForExit` has returned true and before the process is disposed. On the timeout path the code still kills the process and throws `TimeoutException` before any `Resultado` is built, so no object ever carries the code of a killed process. That path is unchanged for `Ejecutar`, since it now goes through the same method.

The order of reading does not change. Error is still started with `ReadToEndAsync` before output is read synchronously, and `error.Result` is taken only after the wait. The deadlock reasoning in the existing comment still holds. The comment saying that error text is appended after output now belongs to `Ejecutar`, which is where that concatenation is exposed to tests, so I keep it there. `Texto` documents that it returns the same text.

`Servidor` calls `Mono.Inicio` directly and is not affected, because `Inicio` stays as it is. Its doc comment already says output and error are redirected for the caller to read, which remains accurate. The header comment describes `Ejecutar` as returning everything the run printed. I extend it with a sentence about the new call that keeps the streams and the exit code apart.

There are a few edge cases. If the program writes nothing to standard error, `Error` is an empty string, not null, because `ReadToEndAsync` yields an empty string at end of stream. `Texto` then equals `Salida`, just as the current concatenation would. The class is immutable, with getter-only properties set in the constructor, which matches the `Carpeta { get; }` style already used here. I do not add a `ToString` override or anything else beyond what tests need to read the three values.

A test built on this should pin down a few things. First, that `Correr("-cfg")` on an installation without config carries the missing-configuration message in one of the two streams and a `Codigo` that the program really uses for that case; the exact stream and code still have to be checked against the program. Second, that a normal `-cfg` run leaves `Error` empty. Third, that `Texto` for any run equals what `Ejecutar` returns for the same arguments.

@@ -2,7 +2,9 @@
  * Builds a disposable copy of the program for tests to run against: a folder under the temp path
  * holding elverel.exe, ZALTADEXConfig.dll and, unless told otherwise, a FacturaConfig.xml whose
  * URL and Remove flag the test picks. Ejecutar launches that copy through mono with the folder as
- * working directory and returns everything it printed. Dispose removes the folder together with
+ * working directory and returns everything it printed. Correr runs it the same way but keeps
+ * standard output, standard error and the exit code apart, for tests that check which stream a
+ * message went to or how the program ended. Dispose removes the folder together with
  * all the run wrote. Mono holds the start settings and the run-and-capture step, and Servidor uses
  * them too.
  */
@@ -56,9 +58,20 @@
 
         public string Ejecutar(params string[] args)
         {
+            return Mono.Ejecutar(Carpeta, Linea(args));
+        }
+
+        public Resultado Correr(params string[] args)
+        {
+            // Same command line as Ejecutar, but the streams and the exit code come back apart.
+            return Mono.Correr(Carpeta, Linea(args));
+        }
+
+        private string[] Linea(string[] args)
+        {
             // The exe path goes first so mono loads it, and the caller's arguments follow
             // unchanged.
-            return Mono.Ejecutar(Carpeta, new[] { Ruta("elverel.exe") }.Concat(args).ToArray());
+            return new[] { Ruta("elverel.exe") }.Concat(args).ToArray();
         }
 
         public void Dispose()
@@ -88,6 +101,12 @@
 
         public static string Ejecutar(string carpeta, string[] args)
         {
+            // Error text is appended after output, so assertions see both streams.
+            return Correr(carpeta, args).Texto;
+        }
+
+        public static Resultado Correr(string carpeta, string[] args)
+        {
             using (Process proceso = Process.Start(Inicio(carpeta, args)))
             {
                 // Standard error is drained in the background while output is read to the end.
@@ -101,9 +120,31 @@
                     proceso.Kill();
                     throw new TimeoutException("elverel no termino");
                 }
-                // Error text is appended after output, so assertions see both streams.
-                return salida + error.Result;
+                // ExitCode is read here, before the process object is disposed.
+                return new Resultado(salida, error.Result, proceso.ExitCode);
             }
         }
     }
+
+    // Lo que dejo una ejecucion de elverel: cada flujo por separado y el codigo con que termino.
+    public sealed class Resultado
+    {
+        public Resultado(string salida, string error, int codigo)
+        {
+            Salida = salida;
+            Error = error;
+            Codigo = codigo;
+        }
+
+        public string Salida { get; }
+
+        public string Error { get; }
+
+        public int Codigo { get; }
+
+        /// <summary>
+        /// Output followed by error, the same text Ejecutar returns.
+        /// </summary>
+        public string Texto => Salida + Error;
+    }
 }
